PolyContribution changes the digits it is asked to compare. When the two sums are far enough apart, the array with the smaller sum comes back to the caller with shifted digits. Scoring the same pair again then starts from digits already moved closer together, and can give a better score for the same input.

Scoring should leave both arrays exactly as they were passed in, so that a pair gets the same score however often it is compared. The score for a first comparison of untouched digits must stay as it is today. Callers that reuse an array after scoring it will see different results.

PolyContribution levels the two arrays before it compares them. It takes the gap between the two sums, divides it by NElement with integer division to get BiasB, and if that is above zero it raises every digit of the array with the smaller sum by that amount, stopping at '9'. The levelling itself is sensible. The trouble is where it is written: B[i] += (char)BiasB and A[i] += (char)BiasB store straight into the arrays the caller handed over. The summary even says so, warning that callers see A or B changed afterwards.

That makes the score depend on history. BiasB is also part of the penalty, since it sits in the divisor 1 + BiasA + Sigma + BiasB of the final return. On a first call the pair pays for its offset. On a second call the offset has already been partly or wholly absorbed into the stored digits, so the pair pays less, and nothing tells the caller that it is no longer scoring the data it started with.

A worked case shows it. Take A as the digits 900, B as 999, NElement 3 and BWeight 1000. The gap is 18, so BiasB is 6, and A is the smaller side. Its first digit is held at '9' and the other two become '6', which gives 966. The differences are 0, -3 and -3, so the spread is 3, Sigma averages to 2, and the score is 10 + 3000 / 12, or 260. That is the proper answer for this pair.

Calling again with the same two variables, the present lines start from 966 against 999. The gap is now 6 and the shift 2, A becomes 988, the differences are 0, -1 and -1, the spread is 1 and Sigma rounds down to 0. The score is 10 + 3000 / 4, or 760. A third call finds a gap of 2, which is too small to shift, and yields 10 + 3000 / 2, or 1510. With the new lines A stays 900 throughout, and all three calls return 260.

I want to keep the scoring rule and only stop the writes. The simplest approach would be to clone whichever array needs shifting and run the existing loops on the copy. That works, but it allocates on every unequal pair in a routine that an engine probably calls many times per match, and copying the whole array is wasteful if it is longer than NElement. Asking callers to copy first is worse, because it leaves the trap in place for the next one.

Nothing actually needs the shifted digits stored, since the comparison reads them one at a time. So I record the amount in shiftA or shiftB, both starting at zero, and let a small private helper, shiftedDigit, return the raised digit when the difference is taken. The branch on crossSum and selfSum still decides which side is raised. The per-element difference goes into one local, diff, so the largest, smallest and total are all computed from the same value instead of repeating the subtraction with two helper calls each time.

The stop at '9' needs care. Today it runs only inside the shifting branches, so a value in an array that is not shifted is never clamped. The helper therefore returns the character untouched when its shift is zero, and only otherwise adds and caps. In the 900 example the capped first digit still produces a difference of 0 rather than -6 or +6, which is what keeps the 260 intact. If the gap is smaller than NElement, both shifts remain zero and the comparison uses the plain digits, as it does now.

The visible consequence lies with whoever calls this method. PolyAppletMatchingEngineLayer derives from PolyAppletMatchingEngineLayerLow and is probably the main caller, behind the match11 and getROI calls that MatchingHigh makes. If it refills its digit buffers before each comparison, nothing it gets should move. If it scores one buffer against several others, later scores may well change, because earlier comparisons no longer leak into them. That is the purpose of the change, but it still has to be checked whether any threshold was tuned around the old drift. The signature stays the same, so the call itself needs no adjustment.

The comments have to follow. The summary should state that A and B are left as passed in, and the note on the shift should say that it is only recorded at that point. The description of Temp, Delta and Sigma should make clear that they work on shifted values, since the arrays themselves no longer show that.

A test should score 900 against 999 with BWeight 1000 twice, expect 260 both times, and check that both arrays still hold their original characters. Swapping the arguments exercises the other branch: the differences change sign, but the spread, Sigma and shift are the same, so 260 is again expected. A pair with a gap below NElement, such as 988 against 999, should give 1510 and also leave both arrays alone.

@@ -72,11 +72,13 @@
         }
 
         /// <summary>
-        /// Requires NElement greater than zero and both arrays at least that long. Whichever array
-        /// has the smaller sum is shifted in place, so callers see A or B changed afterwards.
+        /// Requires NElement greater than zero and both arrays at least that long. The array with
+        /// the smaller sum is shifted for the comparison only. A and B are left as passed in, so
+        /// scoring the same pair again gives the same result.
         /// </summary>
         internal long PolyContribution(char[] A, char[] B, int NElement, long BWeight) {
             int crossSum, selfSum, Delta, Sigma = 0, BiasA, BiasB, i;
+            int shiftA = 0, shiftB = 0, diff;
             long Temp;
 
             crossSum = 0;
@@ -90,37 +92,30 @@
             BiasA = Math.Abs(crossSum - selfSum);
             // The shift is the sum gap divided evenly with integer division. For example, sums 20
             // and 27 over 3 elements give a gap of 7 and a shift of 2. A gap smaller than NElement
-            // gives 0, and nothing is shifted.
+            // gives 0, and nothing is shifted. The shift is only recorded here; the arrays
+            // themselves are not written to.
             BiasB = BiasA / NElement;
             if (BiasB > 0) {
                 if (crossSum > selfSum) {
-                    for (i = 0; i < NElement; i++) {
-                        B[i] += (char)BiasB;
-                        if (B[i] > '9') {
-                            B[i] = '9';
-                        }
-                    }
+                    shiftB = BiasB;
                 } else {
-                    for (i = 0; i < NElement; i++) {
-                        A[i] += (char)BiasB;
-                        if (A[i] > '9') {
-                            A[i] = '9';
-                        }
-                    }
+                    shiftA = BiasB;
                 }
             }
-            // Temp tracks the largest per-element difference, Delta the smallest, and Sigma the
-            // total absolute difference.
-            Sigma = Math.Abs(A[0] - B[0]);
-            Temp = Delta = A[0] - B[0];
+            // Temp tracks the largest per-element difference after the shift, Delta the smallest,
+            // and Sigma the total absolute difference.
+            diff = shiftedDigit(A[0], shiftA) - shiftedDigit(B[0], shiftB);
+            Sigma = Math.Abs(diff);
+            Temp = Delta = diff;
             for (i = 1; i < NElement; i++) {
-                if (Temp < A[i] - B[i]) {
-                    Temp = A[i] - B[i];
+                diff = shiftedDigit(A[i], shiftA) - shiftedDigit(B[i], shiftB);
+                if (Temp < diff) {
+                    Temp = diff;
                 }
-                if (Delta > A[i] - B[i]) {
-                    Delta = A[i] - B[i];
+                if (Delta > diff) {
+                    Delta = diff;
                 }
-                Sigma += Math.Abs(A[i] - B[i]);
+                Sigma += Math.Abs(diff);
             }
             // BiasA is reused here to hold the spread between the largest and smallest difference.
             BiasA = Math.Abs((int)(Temp - Delta));
@@ -137,6 +132,17 @@
             // Otherwise the score shrinks as the penalties grow. For example, BWeight 1000 with
             // spread 2, Sigma 1 and shift 0 gives 10 + 3000 / 4 = 760.
             return 10 + BWeight * 3 / (1 + BiasA + Sigma + BiasB);
+        }
+
+        /// <summary>
+        /// Returns the digit raised by shift and held at '9'. With a shift of 0 the character is
+        /// returned as it is, without the limit.
+        /// </summary>
+        private static int shiftedDigit(char digit, int shift) {
+            if (shift == 0) {
+                return digit;
+            }
+            return Math.Min(digit + shift, '9');
         }
 
         protected void outputRecord(Results_1N out80, String matchingDir, String matchingFileName,
